Gross-price rows (hesapyontem 2) ignore their otv and oiv rates. When such a row carries an otv or oiv percentage, the whole gross amount is still split only into net and kdv. The row shows 0 for otv and oiv, and the bottom totals and the otv/oiv rate tables leave the row out. The net amount and the kdv are therefore overstated, and the tax is missing from the breakdown.

Gross-price rows should have otv, oiv and kdv all taken out of the gross amount, using the same otv_mod/oiv_mod base rules as net-price rows. The results should appear in the row cells, the bottom totals and the per-rate tables. Rows without otv or oiv must come out exactly as they do today.

Today the hesapyontem 2 branch of the row loop works like this. It takes hambirimfiyat × miktar as a gross amount and subtracts the iskonto. It then turns the kdv percentage into a divisor (18 becomes 1.18) and divides to get aratoplam. kdvtutar is whatever is left of the gross. After that, otvtutar and oivtutar are hard-coded to 0, and the comment says the method "carries no otv or oiv". The otv and oiv cells of these rows are never read. The totals section repeats the same extraction on groups in tablehes, which are keyed only by kdv rate and iskonto text. Its comment says outright that otv and oiv are not added for these groups.

Here is a concrete case. Take a gross row of 128.00 with kdv 18 and otv 10, where otv_mod is not 2. It now gives aratoplam round(128.00 / 1.18) = 108.47, kdvtutar 19.53 and otvtutar 0. The correct split is 100.00 net, 10.00 otv and 18.00 kdv. The net and the kdv are both inflated, and 10.00 of tax vanishes from every breakdown. The otv cell holds a rate, and the net-price branch would honour that rate, so the gap is real and not a design choice the data respects.

The fix rests on the relation the net-price branch already uses. There, otvtutar = aratoplam × otv / 100 and oivtutar = aratoplam × oiv / 100. kdvtutar is computed on aratoplam plus otvtutar when otv_mod is 2, and plus oivtutar when oiv_mod is 2. Putting that together, gross = aratoplam × (1 + otv/100 + oiv/100 + kdv/100 × (1 + [otv_mod 2] otv/100 + [oiv_mod 2] oiv/100)). The gross branch therefore needs a single divisor built from all three rates. I put that formula in one small private helper, brutBolenHesaplaYaz. Both the per-row pass and the per-group pass divide by the same thing, and I do not want the mode rules written out twice where they could drift apart.

I considered an alternative: keep the 1.18-style divisor and then peel otv off the net afterwards. That is wrong, because the net itself already contains the otv. The only consistent way is to divide once by the combined factor. Once aratoplam is known, otvtutar and oivtutar are rounded on it exactly as in the net branch. kdvtutar stays a remainder, now gross − aratoplam − otvtutar − oivtutar. This keeps the existing guarantee that the row's parts add up to the discounted gross to the cent, which matters because geneltoplam for these rows stays equal to that discounted gross.

With the new lines, the 128.00 example gives a divisor of 1 + 0.10 + 0.18 = 1.28. That yields aratoplam 100.00, otvtutar 10.00 and kdvtutar 18.00. If otv_mod is 2, the divisor becomes 1 + 0.10 + 0.18 × 1.10 = 1.298. A gross of 129.80 then splits into 100.00, 10.00 and 19.80, and 19.80 is exactly 18% of 110.00. For the common case of an empty otv and oiv, the divisor collapses to 1 + kdv/100. So 118.00 at 18 still gives 100.00 and 18.00, and rows without otv or oiv produce the same cells as today.

Reading the rates follows the net branch's rule. A null or empty otv or oiv cell means a rate of 0. The discount handling stays the same. orjinaltoplamfiyat is divided by the same divisor, and iskontotutar stays the difference between the undiscounted and discounted net amounts. birimfiyat is still derived from orjinaltoplamfiyat. The row's toplamfiyat cell is still overwritten with the undiscounted net.

The totals side needs more work. tablehes must group by the otv and oiv text as well as kdv and iskonto. Otherwise two rows with the same kdv but different otv would be summed and extracted with one wrong divisor. I add otvoran and oivoran columns, filled from the grid cells with null turned into an empty string. I also add otvtoplamtutar and oivtoplamtutar columns for the group results. The group loop then applies the same divisor, rounds otv and oiv on the group net, and takes kdv as the remainder. It adds otv and oiv to otvtoplam_altYaz and oivtoplam_altYaz next to the existing sums.

The grand total needs care. For these groups, geneltoplam_altYaz grows by the discounted gross, and that gross already contains the otv and oiv. Adding the group otv to otvtoplam_altYaz is a breakdown, not an extra charge. Nothing should add it to geneltoplam_altYaz a second time, and the new lines do not.

The per-rate tables must also see these groups. The existing merge into kdvdtYaz adds aratoplamtutar to kdvmatrah. Under otv_mod or oiv_mod 2 that base is now too small, because the kdv was computed on net plus otv. So the merge builds the base with the same mode rule the net-price rows use. When the group otv and oiv are 0, that base equals aratoplamtutar, as before. I then merge groups that carry an otv or oiv rate into otvdtYaz and oivdtYaz the same way kdv is merged. A matching rate, compared by text, gets its matrah and tutar increased. An unmatched rate gets a new row with the group values. Groups with an empty rate are skipped. This happens before the sorts, so the otv and oiv display flags, which probably come from the row counts of those tables, should count these rates too.

The tevkifat pass reads aratoplam and, under the modes, the otvtutar and oivtutar cells of every row whose tevkifat text is not the tevkifatyok text, whatever its hesapyontem. Because the gross rows now hold real otvtutar and oivtutar values instead of 0, their tevkifat base follows the mode rule without any extra change there.

As with kdv today, the group-level otv is rounded on the summed net, so it can differ by a cent from the sum of the row cells. This is the same trade-off the file already accepts for kdv, and I keep it. Invoice-level discounts still force every row to hesapyontem 1, so the gross path never meets altiskontotutar. The group comment now says altiskonto alone is left out.

Several comments become false and need updating: the file header, the gross-branch comment, the remainder comment, the "carries no otv or oiv" comment, the tablehes description, the group-loop comment and the grand-total comment.

A test should pin four things. First, a gross row with empty otv and oiv gives byte-for-byte the old cells and totals. Second, a 128.00 row at kdv 18 and otv 10 gives 100.00 / 10.00 / 18.00 with otv_mod not 2, and a 129.80 row gives 100.00 / 10.00 / 19.80 with otv_mod 2. Third, two gross rows with equal kdv but different otv land in separate tablehes groups and in separate otvdtYaz rows. Fourth, geneltoplam_altYaz for such rows equals the discounted gross, with no extra otv.

@@ -3,9 +3,9 @@
  * already in the grid. Any invoice-level discount (faturaaltiskontoTutarYaz) is first spread over
  * the rows in proportion to their toplamfiyat. Each row is then priced by its hesapyontem: 1
  * treats toplamfiyat as net and adds otv, oiv, kdv and tevkifat, while 2 treats hambirimfiyat
- * times miktar as gross and extracts kdv from it. The rows are then grouped into per-rate tables
- * (otvdtYaz, oivdtYaz, kdvdtYaz, tevdtYaz) and summed into the *_altYaz fields and the
- * kdv/otv/oiv/tevkifat display flags, which are all rebuilt from scratch on each call.
+ * times miktar as gross and extracts otv, oiv and kdv from it. The rows are then grouped into
+ * per-rate tables (otvdtYaz, oivdtYaz, kdvdtYaz, tevdtYaz) and summed into the *_altYaz fields
+ * and the kdv/otv/oiv/tevkifat display flags, which are all rebuilt from scratch on each call.
  */
 using System;
 using System.Data;
@@ -18,6 +18,21 @@
     public partial class FormSipTekIsl : System.Windows.Forms.Form
     {
         #region Fonksiyonlar
+
+        /// <summary>
+        /// Returns the divisor that turns a gross amount holding otv, oiv and kdv into its net
+        /// part. otv and oiv are taken on the net amount, and kdv on the net amount plus otv or
+        /// oiv when otv_mod or oiv_mod is 2, the same rule the net-price rows use. With kdv 18 and
+        /// no otv or oiv the result is 1.18.
+        /// </summary>
+        private Decimal brutBolenHesaplaYaz(Decimal kdv, Decimal otv, Decimal oiv)
+        {
+            Decimal kdvmatrahkatsayi = 1;
+            if (Ayar.otv_mod == 2) kdvmatrahkatsayi += otv / 100;
+            if (Ayar.oiv_mod == 2) kdvmatrahkatsayi += oiv / 100;
+
+            return 1 + otv / 100 + oiv / 100 + kdv / 100 * kdvmatrahkatsayi;
+        }
 
 
 
@@ -144,8 +159,9 @@
                 }
 
                 // Gross-price rows: hambirimfiyat × miktar is treated as an amount that already
-                // includes kdv. Cells are filled by extracting kdv from it instead of adding kdv
-                // on top.
+                // includes otv, oiv and kdv. Cells are filled by extracting all three from it
+                // instead of adding them on top; a row without an otv or oiv rate only has kdv
+                // taken out.
                 if (c1FlexGridYaz[i, "hesapyontem"].ToString() == "2")
                 {
                     Decimal hambirimfiyat = Convert.ToDecimal(c1FlexGridYaz[i, "hambirimfiyat"].ToString());
@@ -161,20 +177,40 @@
 
                     Decimal kdv = Convert.ToDecimal(c1FlexGridYaz[i, "kdv"].ToString());
 
-                    // Turns the percentage into a divisor, so 18 becomes 1.18 and gross ÷ 1.18
-                    // gives the net amount.
-                    kdv = kdv / 100 + 1;
-                    Decimal aratoplam = Math.Round(toplamfiyat / kdv, 2, MidpointRounding.AwayFromZero);
+                    // An empty or null otv or oiv cell means a rate of 0, as in the net-price
+                    // branch above.
+                    Decimal otv = 0;
+                    if (c1FlexGridYaz[i, "otv"] != null && c1FlexGridYaz[i, "otv"].ToString() != "")
+                    {
+                        otv = Convert.ToDecimal(c1FlexGridYaz[i, "otv"].ToString());
+                    }
+                    Decimal oiv = 0;
+                    if (c1FlexGridYaz[i, "oiv"] != null && c1FlexGridYaz[i, "oiv"].ToString() != "")
+                    {
+                        oiv = Convert.ToDecimal(c1FlexGridYaz[i, "oiv"].ToString());
+                    }
+
+                    // The divisor takes otv, oiv and kdv out of the gross amount together. With
+                    // kdv 18 and no otv or oiv it is 1.18, so gross ÷ 1.18 gives the net amount.
+                    Decimal bolen = brutBolenHesaplaYaz(kdv, otv, oiv);
+                    Decimal aratoplam = Math.Round(toplamfiyat / bolen, 2, MidpointRounding.AwayFromZero);
                     c1FlexGridYaz[i, "aratoplam"] = aratoplam;
 
-                    // kdvtutar is taken as a difference rather than rounded separately, so
-                    // aratoplam + kdvtutar always equals the discounted gross exactly. Example:
-                    // 118.00 gives an aratoplam of 100.00 and a kdvtutar of 18.00.
-                    Decimal kdvtutar = toplamfiyat - aratoplam;
+                    // otv and oiv are computed on the net amount, as in the net-price branch.
+                    Decimal otvtutar = Math.Round(aratoplam / 100 * otv, 2, MidpointRounding.AwayFromZero);
+                    c1FlexGridYaz[i, "otvtutar"] = otvtutar;
+                    Decimal oivtutar = Math.Round(aratoplam / 100 * oiv, 2, MidpointRounding.AwayFromZero);
+                    c1FlexGridYaz[i, "oivtutar"] = oivtutar;
+
+                    // kdvtutar is taken as the remainder rather than rounded separately, so
+                    // aratoplam + otvtutar + oivtutar + kdvtutar always equals the discounted gross
+                    // exactly. Example: 118.00 with kdv 18 and no otv or oiv gives an aratoplam of
+                    // 100.00 and a kdvtutar of 18.00.
+                    Decimal kdvtutar = toplamfiyat - aratoplam - otvtutar - oivtutar;
                     c1FlexGridYaz[i, "kdvtutar"] = kdvtutar;
 
 
-                    orjinaltoplamfiyat = Math.Round(orjinaltoplamfiyat / kdv, 2, MidpointRounding.AwayFromZero);
+                    orjinaltoplamfiyat = Math.Round(orjinaltoplamfiyat / bolen, 2, MidpointRounding.AwayFromZero);
                     // The discount is expressed in net terms: undiscounted net minus discounted
                     // net, each rounded to 2 places.
                     Decimal iskontotutar = orjinaltoplamfiyat - aratoplam;
@@ -192,10 +228,8 @@
                     c1FlexGridYaz[i, "birimfiyat"] = birimfiyat;
 
 
-                    // This method carries no otv or oiv, and its geneltoplam is the discounted
-                    // gross amount.
-                    c1FlexGridYaz[i, "otvtutar"] = 0;
-                    c1FlexGridYaz[i, "oivtutar"] = 0;
+                    // otvtutar and oivtutar were filled above; geneltoplam is the discounted gross
+                    // amount, which already holds them together with kdv.
                     c1FlexGridYaz[i, "geneltoplam"] = toplamfiyat;
 
 
@@ -244,16 +278,20 @@
             tevdtYaz.Columns.Add("tevkifat2");
             tevdtYaz.Columns.Add("hestevkifat2");
 
-            // tablehes is a local working table that groups hesapyontem 2 rows by kdv rate and
-            // iskonto text before their totals are computed.
+            // tablehes is a local working table that groups hesapyontem 2 rows by kdv rate,
+            // iskonto text and otv and oiv rate text before their totals are computed.
             DataTable tablehes = new DataTable();
             tablehes.Columns.Add("kdvoran");
             tablehes.Columns.Add("iskonto");
+            tablehes.Columns.Add("otvoran");
+            tablehes.Columns.Add("oivoran");
             tablehes.Columns.Add("tutar");
             tablehes.Columns.Add("toplamtutar");
             tablehes.Columns.Add("iskontotutar");
             tablehes.Columns.Add("aratoplamtutar");
             tablehes.Columns.Add("kdvtoplamtutar");
+            tablehes.Columns.Add("otvtoplamtutar");
+            tablehes.Columns.Add("oivtoplamtutar");
             tablehes.Columns.Add("geneltoplamtutar");
 
             // Only hesapyontem 1 rows feed these sums and the otv, oiv and kdv groups; hesapyontem
@@ -415,9 +453,14 @@
                     Decimal toplamfiyat = Math.Round(hambirimfiyat * miktar, 2, MidpointRounding.AwayFromZero);
 
                     son = false;
+                    // A null otv or oiv cell is grouped as an empty rate, so rows without otv or
+                    // oiv share one group per kdv rate and iskonto text.
+                    string otvoran = c1FlexGridYaz[i, "otv"] == null ? "" : c1FlexGridYaz[i, "otv"].ToString();
+                    string oivoran = c1FlexGridYaz[i, "oiv"] == null ? "" : c1FlexGridYaz[i, "oiv"].ToString();
                     for (int g = 0; g < tablehes.Rows.Count; g++)
                     {
-                        if (tablehes.Rows[g]["kdvoran"].ToString() == c1FlexGridYaz[i, "kdv"].ToString() && tablehes.Rows[g]["iskonto"].ToString() == c1FlexGridYaz[i, "iskonto"].ToString())
+                        if (tablehes.Rows[g]["kdvoran"].ToString() == c1FlexGridYaz[i, "kdv"].ToString() && tablehes.Rows[g]["iskonto"].ToString() == c1FlexGridYaz[i, "iskonto"].ToString()
+                            && tablehes.Rows[g]["otvoran"].ToString() == otvoran && tablehes.Rows[g]["oivoran"].ToString() == oivoran)
                         {
                             tablehes.Rows[g]["tutar"] = Convert.ToDecimal(tablehes.Rows[g]["tutar"]) + toplamfiyat;
                             son = true;
@@ -428,6 +471,8 @@
                         DataRow ye = tablehes.NewRow();
                         ye["kdvoran"] = c1FlexGridYaz[i, "kdv"].ToString();
                         ye["iskonto"] = c1FlexGridYaz[i, "iskonto"].ToString();
+                        ye["otvoran"] = otvoran;
+                        ye["oivoran"] = oivoran;
                         ye["tutar"] = toplamfiyat;
 
                         tablehes.Rows.Add(ye);
@@ -438,8 +483,8 @@
             }
 
             // For each group this repeats the gross-to-net extraction used for each row above, but
-            // on the summed amount. The results are added to the bottom totals; altiskonto, otv
-            // and oiv are not added for these groups.
+            // on the summed amount. The results are added to the bottom totals, otv and oiv
+            // included; altiskonto is not added for these groups.
             for (int i = 0; i < tablehes.Rows.Count; i++)
             {
                 Decimal toplamfiyat = Convert.ToDecimal(tablehes.Rows[i]["tutar"].ToString());
@@ -450,15 +495,25 @@
                 tablehes.Rows[i]["geneltoplamtutar"] = toplamfiyat;
 
                 Decimal kdv = Convert.ToDecimal(tablehes.Rows[i]["kdvoran"].ToString());
-                kdv = kdv / 100 + 1;
-                Decimal aratoplam = Math.Round(toplamfiyat / kdv, 2, MidpointRounding.AwayFromZero);
+                Decimal otv = 0;
+                if (tablehes.Rows[i]["otvoran"].ToString() != "") otv = Convert.ToDecimal(tablehes.Rows[i]["otvoran"].ToString());
+                Decimal oiv = 0;
+                if (tablehes.Rows[i]["oivoran"].ToString() != "") oiv = Convert.ToDecimal(tablehes.Rows[i]["oivoran"].ToString());
+
+                Decimal bolen = brutBolenHesaplaYaz(kdv, otv, oiv);
+                Decimal aratoplam = Math.Round(toplamfiyat / bolen, 2, MidpointRounding.AwayFromZero);
                 tablehes.Rows[i]["aratoplamtutar"] = aratoplam;
 
-                Decimal kdvtutar = toplamfiyat - aratoplam;
+                Decimal otvtutar = Math.Round(aratoplam / 100 * otv, 2, MidpointRounding.AwayFromZero);
+                tablehes.Rows[i]["otvtoplamtutar"] = otvtutar;
+                Decimal oivtutar = Math.Round(aratoplam / 100 * oiv, 2, MidpointRounding.AwayFromZero);
+                tablehes.Rows[i]["oivtoplamtutar"] = oivtutar;
+
+                Decimal kdvtutar = toplamfiyat - aratoplam - otvtutar - oivtutar;
                 tablehes.Rows[i]["kdvtoplamtutar"] = kdvtutar;
 
 
-                orjinaltoplamfiyat = Math.Round(orjinaltoplamfiyat / kdv, 2, MidpointRounding.AwayFromZero);
+                orjinaltoplamfiyat = Math.Round(orjinaltoplamfiyat / bolen, 2, MidpointRounding.AwayFromZero);
                 tablehes.Rows[i]["toplamtutar"] = orjinaltoplamfiyat;
 
                 Decimal iskontotutar = orjinaltoplamfiyat - aratoplam;
@@ -468,23 +523,30 @@
                 toplamtutar_altYaz += Convert.ToDecimal(tablehes.Rows[i]["toplamtutar"].ToString());
                 iskontotutar_altYaz += Convert.ToDecimal(tablehes.Rows[i]["iskontotutar"].ToString());
                 aratoplamtutar_altYaz += Convert.ToDecimal(tablehes.Rows[i]["aratoplamtutar"].ToString());
+                otvtoplam_altYaz += Convert.ToDecimal(tablehes.Rows[i]["otvtoplamtutar"].ToString());
+                oivtoplam_altYaz += Convert.ToDecimal(tablehes.Rows[i]["oivtoplamtutar"].ToString());
                 kdvtoplam_altYaz += Convert.ToDecimal(tablehes.Rows[i]["kdvtoplamtutar"].ToString());
                 // For these groups the grand total grows by the discounted gross amount, which
-                // already includes kdv.
+                // already includes otv, oiv and kdv.
                 geneltoplam_altYaz += Convert.ToDecimal(tablehes.Rows[i]["geneltoplamtutar"].ToString());
             }
 
             // kdvtutar in kdvdtYaz was already filled above, so a matching rate gets both its base
             // and its amount increased. An unmatched rate gets a new row carrying the group's
-            // values directly.
+            // values directly. The base follows the same otv_mod and oiv_mod rule as the net-price
+            // rows, so an otv or oiv that is part of the kdv base is counted in it here too.
             for (int i = 0; i < tablehes.Rows.Count; i++)
             {
+                Decimal kdvmatrah = Convert.ToDecimal(tablehes.Rows[i]["aratoplamtutar"]);
+                if (Ayar.otv_mod == 2) kdvmatrah += Convert.ToDecimal(tablehes.Rows[i]["otvtoplamtutar"]);
+                if (Ayar.oiv_mod == 2) kdvmatrah += Convert.ToDecimal(tablehes.Rows[i]["oivtoplamtutar"]);
+
                 son = false;
                 for (int g = 0; g < kdvdtYaz.Rows.Count; g++)
                 {
                     if (tablehes.Rows[i]["kdvoran"].ToString() == kdvdtYaz.Rows[g]["kdvoran"].ToString())
                     {
-                        kdvdtYaz.Rows[g]["kdvmatrah"] = Convert.ToDecimal(kdvdtYaz.Rows[g]["kdvmatrah"]) + Convert.ToDecimal(tablehes.Rows[i]["aratoplamtutar"]);
+                        kdvdtYaz.Rows[g]["kdvmatrah"] = Convert.ToDecimal(kdvdtYaz.Rows[g]["kdvmatrah"]) + kdvmatrah;
                         kdvdtYaz.Rows[g]["kdvtutar"] = Convert.ToDecimal(kdvdtYaz.Rows[g]["kdvtutar"]) + Convert.ToDecimal(tablehes.Rows[i]["kdvtoplamtutar"]); ;
 
                         son = true;
@@ -495,9 +557,62 @@
                 {
                     DataRow ye = kdvdtYaz.NewRow();
                     ye["kdvoran"] = tablehes.Rows[i]["kdvoran"].ToString();
-                    ye["kdvmatrah"] = tablehes.Rows[i]["aratoplamtutar"].ToString();
+                    ye["kdvmatrah"] = kdvmatrah.ToString();
                     ye["kdvtutar"] = tablehes.Rows[i]["kdvtoplamtutar"].ToString();
                     kdvdtYaz.Rows.Add(ye);
+                }
+            }
+
+            // Gross-price groups that carry an otv or oiv rate are merged into otvdtYaz and
+            // oivdtYaz the same way: a matching rate gets its base and amount increased, and an
+            // unmatched rate gets a new row with the group's values. Groups with no rate are
+            // skipped.
+            for (int i = 0; i < tablehes.Rows.Count; i++)
+            {
+                if (tablehes.Rows[i]["otvoran"].ToString() != "")
+                {
+                    son = false;
+                    for (int g = 0; g < otvdtYaz.Rows.Count; g++)
+                    {
+                        if (tablehes.Rows[i]["otvoran"].ToString() == otvdtYaz.Rows[g]["otvoran"].ToString())
+                        {
+                            otvdtYaz.Rows[g]["otvmatrah"] = Convert.ToDecimal(otvdtYaz.Rows[g]["otvmatrah"]) + Convert.ToDecimal(tablehes.Rows[i]["aratoplamtutar"]);
+                            otvdtYaz.Rows[g]["otvtutar"] = Convert.ToDecimal(otvdtYaz.Rows[g]["otvtutar"]) + Convert.ToDecimal(tablehes.Rows[i]["otvtoplamtutar"]);
+                            son = true;
+                            break;
+                        }
+                    }
+                    if (!son)
+                    {
+                        DataRow ye = otvdtYaz.NewRow();
+                        ye["otvoran"] = tablehes.Rows[i]["otvoran"].ToString();
+                        ye["otvmatrah"] = tablehes.Rows[i]["aratoplamtutar"].ToString();
+                        ye["otvtutar"] = tablehes.Rows[i]["otvtoplamtutar"].ToString();
+                        otvdtYaz.Rows.Add(ye);
+                    }
+                }
+
+                if (tablehes.Rows[i]["oivoran"].ToString() != "")
+                {
+                    son = false;
+                    for (int g = 0; g < oivdtYaz.Rows.Count; g++)
+                    {
+                        if (tablehes.Rows[i]["oivoran"].ToString() == oivdtYaz.Rows[g]["oivoran"].ToString())
+                        {
+                            oivdtYaz.Rows[g]["oivmatrah"] = Convert.ToDecimal(oivdtYaz.Rows[g]["oivmatrah"]) + Convert.ToDecimal(tablehes.Rows[i]["aratoplamtutar"]);
+                            oivdtYaz.Rows[g]["oivtutar"] = Convert.ToDecimal(oivdtYaz.Rows[g]["oivtutar"]) + Convert.ToDecimal(tablehes.Rows[i]["oivtoplamtutar"]);
+                            son = true;
+                            break;
+                        }
+                    }
+                    if (!son)
+                    {
+                        DataRow ye = oivdtYaz.NewRow();
+                        ye["oivoran"] = tablehes.Rows[i]["oivoran"].ToString();
+                        ye["oivmatrah"] = tablehes.Rows[i]["aratoplamtutar"].ToString();
+                        ye["oivtutar"] = tablehes.Rows[i]["oivtoplamtutar"].ToString();
+                        oivdtYaz.Rows.Add(ye);
+                    }
                 }
             }
 
